The view radius follows the player's battery at once. Any change in `CharacterManager.instance.batteryLife` shows as the cone snapping to a new size in a single frame, which looks abrupt.

I want an optional per-component rate at which the radius moves toward its battery-based value. With the default setting it should still snap exactly as it does now, so existing scenes and tests are unaffected.

Every frame, `Update` computes `currentViewRadius` directly. It takes `minViewRadius`, adds the battery fraction `batteryLife / 100f`, and multiplies that fraction by `maxViewRadius - minViewRadius`. The result is assigned straight to the field. Nothing sits between the battery value and the radius, so a step in battery becomes a step in the drawn cone. That value is also what `DrawFieldOfView` uses through `ViewCast`, and what the target scan passes to `OverlapCircleAll`. Other code, such as the boss behaviour, reads `currentViewRadius` off the player as well. A jump therefore shows up everywhere at once.

My plan is to split the computation in two. The battery formula produces a target radius, and a new public `radiusChangeSpeed` field decides how `currentViewRadius` reaches it:
- When the speed is positive, `Mathf.MoveTowards` advances the radius by at most `radiusChangeSpeed * Time.deltaTime` units per frame.
- When the speed is zero or less, the radius is assigned the target directly, exactly as today.

A float field defaults to 0, so components configured in code or in existing scenes keep the instant behaviour. The test that expects `currentViewRadius` to equal 2.75 keeps getting it.

I considered two alternatives:
- Damping inside `DrawFieldOfView` or the coroutine would leave `currentViewRadius` inconsistent between the mesh, the scan and outside readers.
- `Mathf.Lerp` with a fraction would make the approach frame-rate dependent and never exactly reach the target.

`MoveTowards` with a units-per-second rate is predictable and lands exactly on the value.

Worked example with min 1, max 2 and battery 50, so the target is 1.5:
- Today the first `Update` sets the radius to 1.5.
- With a speed of 0 it is still 1.5.
- With a speed of 1 and a frame of 0.1 seconds, the radius starts from the 2 that `Start` assigns from `maxViewRadius`. It goes to 1.9, then 1.8, and settles on 1.5 after five such frames.

That start-at-max behaviour is a reasonable opening state for a smoothed cone, and I leave `Start` alone.

Edge cases:
- A negative speed is treated like zero rather than pushing the radius away from the target.
- Battery above 100 still yields a target beyond `maxViewRadius`, as the existing comment says. Smoothing only changes how fast that value is reached, so I keep that comment and reword the first one to say the battery formula now gives a target.
- `Time.deltaTime` of zero, for example while paused, simply holds the radius, which is fine.

A test should pin down two things. With the default speed, `currentViewRadius` equals the battery formula after one frame. With a positive speed, a single frame moves the radius by no more than speed times delta time and it eventually equals the target.

@@ -12,6 +12,10 @@
     [Range(0f, 360f)]
     public float viewAngle;
 
+    // Units per second at which the view radius moves toward the radius given by the battery life.
+    // Zero or less keeps the old behaviour of snapping to it every frame.
+    public float radiusChangeSpeed;
+
     public LayerMask targetMask;
     public LayerMask obstacleMask;
 
@@ -75,11 +79,22 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Sets the current view radius, which is going to be between min and max depending on the player's battery life
+        // Works out the target view radius, which is going to be between min and max depending on the player's battery life
         float radiusDifference = maxViewRadius - minViewRadius;
         // Radius scales linearly with battery, e.g. min 1, max 2, battery 50 gives 1.5; battery
         // above 100 would exceed the max.
-        currentViewRadius = minViewRadius + (CharacterManager.instance.batteryLife / 100f) * radiusDifference;
+        float targetViewRadius = minViewRadius + (CharacterManager.instance.batteryLife / 100f) * radiusDifference;
+
+        // With a positive change speed the radius eases toward the target instead of snapping to it,
+        // so a sudden battery change does not make the cone jump in a single frame.
+        if (radiusChangeSpeed > 0)
+        {
+            currentViewRadius = Mathf.MoveTowards(currentViewRadius, targetViewRadius, radiusChangeSpeed * Time.deltaTime);
+        }
+        else
+        {
+            currentViewRadius = targetViewRadius;
+        }
 
         DrawFieldOfView();
     }
